A finished building piece only checks the first building part its sensor overlaps when it decides whether it is connected. If that first part belongs to another building, the piece reports Open even when a part of its own building is also in the trigger. It should connect to any overlapping part of its own building, and record that part as upstairs.

Today `DetermineState` asks the tracker for everything on `Layers.BuildingParts` and looks only at `others[0]`. For a finished piece it sets `connected` only when that one piece shares `buildingPiece.building`. For an unfinished piece it connects to anything. `SetState` then fetches `others[0]` again on its own to fill `buildingPiece.upstairs` and call `building.FloorAdded`. So the decision and the upstairs choice both depend on whichever part the tracker happens to list first. Where two buildings stand close together, that order decides whether a finished piece sees itself as connected.

The fix has two halves. `DetermineState` has to walk all tracked building parts and stop at the first acceptable one. `SetState` then has to use that exact piece instead of fetching `others[0]` again. Without the second half, the state could turn Connected while `upstairs` points at the foreign building's part, which is worse than today.

I could keep the chosen piece in a private field that `SetState` reads. That leaves stale state behind whenever `SetState` returns early because the state did not change. Instead I am adding a `SetState(StateFloor, BuildingPiece)` overload. The existing one-argument `SetState` forwards with null, and a null target falls back to the old `others[0]` lookup. Callers that use the one-argument form keep their exact behaviour, and `HighlightBuilding`, which only reads `sensor.state`, is untouched.

For a finished piece of building A whose tracker lists a part of building B first and then a part of A, the present lines yield Open. `upstairs` is not touched and `FloorAdded` is not called. With the loop, the B part is skipped and the A part matches. The state becomes Connected, `upstairs` becomes the A part, and `building.FloorAdded` receives the A part. For an unfinished piece, the first tracked part still matches at once, so the result is the same as before. With one tracked part and either kind of piece, nothing changes either.

Some edge cases stay as they are. If `GetComponent` returns null for an unfinished piece, the loop passes null as the target. `SetState` then falls back to `others[0]`, which again gives null, just as `upstairs` would be null today. A finished piece still dereferences `piece.building`, as before. The early return when the state is already Connected still means `upstairs` is not retargeted while the piece stays connected. The tilt check in `FixedUpdate` and the Blocked check run ahead of all this and still win. A test should place a finished piece overlapping a foreign part first and its own part second, and assert Connected with `upstairs` equal to its own part. It should also assert that only foreign parts still give Open.

@@ -41,25 +41,27 @@
 		
 		others = tracker.GetObjects(Layers.BuildingParts);
 		if(others.Count > 0){
-			bool connected = false;
-			
-			// Only the first tracked building part is examined.
-			BuildingPiece piece = (BuildingPiece)((GameObject)others[0]).GetComponent(typeof(BuildingPiece));
+			// Every tracked building part is examined; the first acceptable one becomes the connection.
 			// A finished piece connects only to a piece of its own building; an unfinished one
 			// connects to any.
-			if(buildingPiece.isFinished){
-				if(buildingPiece.building == piece.building)connected = true;
-			}else{
-				connected = true;
+			foreach(GameObject other in others){
+				BuildingPiece piece = (BuildingPiece)other.GetComponent(typeof(BuildingPiece));
+				if(!buildingPiece.isFinished || buildingPiece.building == piece.building){
+					SetState(StateFloor.Connected, piece);
+					return;
+				}
 			}
-			
-			if(connected){SetState(StateFloor.Connected); return;};
 		}
 		
 		SetState(StateFloor.Open); //treat as open by default
 	}
 	
 	public void SetState(StateFloor newState){
+		SetState(newState, null);
+	}
+	
+	//connectTo is the building part to connect to; when null, the first tracked one is used
+	public void SetState(StateFloor newState, BuildingPiece connectTo){
 		// Repeating the current state returns early, so OnStateChange and FloorAdded fire only on
 		// real transitions.
 		if(newState == state)return;
@@ -68,11 +70,14 @@
 		state = newState;
 		
 		if(newState == StateFloor.Connected){
-			// Assumes at least one building part is tracked; DetermineState checks this, other
-			// callers must too.
-			ArrayList others = tracker.GetObjects(Layers.BuildingParts);
-			GameObject other = (GameObject)others[0];
-			BuildingPiece piece = (BuildingPiece)other.GetComponent(typeof(BuildingPiece));
+			BuildingPiece piece = connectTo;
+			if(piece == null){
+				// Without connectTo, assumes at least one building part is tracked; callers must
+				// check this.
+				ArrayList others = tracker.GetObjects(Layers.BuildingParts);
+				GameObject other = (GameObject)others[0];
+				piece = (BuildingPiece)other.GetComponent(typeof(BuildingPiece));
+			}
 			buildingPiece.upstairs = piece;
 			if(buildingPiece.building)buildingPiece.building.FloorAdded(piece);
 		}
